The falling weight only kills the one thief it lands on. Its blast effect appears, but thieves standing next to the impact walk away unharmed, and a weight that lands on the prison path kills nobody even when thieves are right beside it. This looks wrong to the player and makes the weight a weak trap. The blast should kill every live thief within a tunable radius of the impact, each counting once as a plain kill. Blood and scream sounds should play once per blast, not once per thief. Designers should be able to see the radius in the editor.

Today the weight reacts to two kinds of collision in OnCollisionEnter. If the collider's root is tagged "Thief" and the Thief found with GetComponentInParent is not yet dead, it calls OnDead on that thief. It plays the blood sound and a random scream, reports one kill through CRegister._MissionHandler.OnKilled, spawns the blast, hides itself and schedules ResetPosition after 1 s. If the collider is named "PrisonBuildingPathColl", it only spawns the blast and does the same hide and reset. The blast prefab is purely visual. Nothing ever looks at what stands around the point of impact.

That is the gap. Visually the weight explodes, but in gameplay it behaves like a point hit. Take two thieves, A and B, with the weight landing on A while B's collider sits 2 units from the impact. Today A dies, OnKilled is called once, and B keeps walking through the explosion. If the weight misses and lands on the path right next to B, nothing dies and no kill is reported. The blast exists, but it does nothing.

I want the blast itself to do the killing. The weight gets a public float _BlastRadius, defaulting to 3. When it explodes, it gathers colliders with Physics.OverlapSphere at transform.position with that radius. That call is plain UnityEngine, which the file already imports, so nothing new has to be brought in. Each hit is run through the same rule the direct hit already uses: the root must be tagged "Thief", and the Thief from GetComponentInParent must not be _isDead. A radius of zero or less skips the query entirely, so a designer can get the old single-target behaviour back per weight. The field is public, so it shows in the inspector next to _BombBlast. The scene setup that builds the weight and assigns _BombBlast keeps compiling unchanged and simply picks up the default radius.

Structurally, the hide-and-reset tail is currently duplicated in both branches of OnCollisionEnter, and a third copy would be needed to add splash. So I pull the tail into one Explode method. It spawns the blast, runs the radius sweep, plays sounds if anyone died, hides the weight and calls Invoke("ResetPosition", 1f). It takes a flag saying whether the direct hit already killed a thief. The per-thief work, OnDead followed by OnKilled, moves into a KillThief helper, so the direct victim and the splash victims are credited in exactly the same way. The existing comment that weight kills are reported as plain kills moves with that call rather than being lost.

I considered extending only the thief branch, but the path branch is where splash matters most. A weight that lands on the path just short of a thief should still catch that thief, so both branches call Explode. The thief branch passes true after killing its target, and the path branch passes false.

Sounds are the main design choice. Calling the blood sound and PlayRandomScreamSound inside KillThief would be the simplest approach. But a blast catching four thieves would then stack four blood sounds at volume 2 and four screams on top of each other. Instead, Explode plays one blood sound and one scream if the direct hit killed someone or the sweep killed at least one thief. For a plain direct hit with nobody nearby, the audible result matches today: one blood sound, one scream. For a path landing that kills nobody, it stays silent, as it is now.

Double counting needs care. A thief rig probably has several colliders, on body parts for head and leg shots, so OverlapSphere may return the same thief many times. The directly hit thief will also show up in the sweep. The guard is the same _isDead check the direct branch relies on. OnDead probably sets _isDead, as the existing comment about never counting a thief twice suggests. Once a thief has been killed, every later collider belonging to it is skipped, and OnKilled runs exactly once per thief. That assumption about OnDead still has to be checked in Thief. If it did not hold, the direct-hit path would already be double counting today.

In the sweep, unlike the direct hit, a collider can easily have a "Thief" root without belonging to a Thief, or belong to something unrelated. So there I check that GetComponentInParent returned something before reading _isDead. The direct branch keeps its existing form, since it is reached only through a real collision with a thief. The weight's own collider will also appear in the overlap. Its root is probably not tagged "Thief", so the tag test skips it, along with the prison path collider and scenery.

Timing: the sweep runs inside OnCollisionEnter, before SetActive(false). The weight's transform.position is therefore still the impact point, which is the same position BombBlast uses to place the effect, so the visual and the damage area line up. The ordering of effects in the direct case shifts slightly. OnKilled now runs right after OnDead and before the blast spawns, and the sounds come after the blast is spawned. All of this happens in the same frame, so nothing observable changes for the player.

Using the earlier example with the default radius of 3: the weight lands on A while B's collider reaches to 2 units from the impact. A is killed by the direct branch. The sweep finds B's colliders, B is alive, so B is killed. OnKilled runs twice, and one blood sound and one scream play. If B stood with its nearest collider 4 units away, the sphere would not reach it and only A would die, as today. If the weight instead lands on the path with B 2 units away, today nothing dies. Now B dies, OnKilled runs once, and the sounds play. Note that OverlapSphere tests whether colliders intersect the sphere, not where the thief's centre is, so a large collider can be caught slightly beyond 3 units of its pivot.

To make tuning practical, I add OnDrawGizmosSelected, which draws a red wire sphere of _BlastRadius around the weight when it is selected in the editor. It has no runtime cost. The header comment at the top of the class describes the weight as killing only the thief it lands on, and that becomes false, so it has to describe the blast radius and both branches triggering it.

A test should pin down four things. First, one thief hit directly with nobody near yields one OnKilled and one blood sound. Second, two thieves within the radius yield two OnKilled calls but still one blood sound. Third, a thief with several colliders inside the sphere is counted once. Fourth, a path landing with no thieves nearby kills nobody and plays nothing. It should also check that _BlastRadius set to 0 restores strictly single-target kills.

@@ -1,8 +1,10 @@
 /*
  * A weight that kills thieves it lands on. Start stores its local pose and scale. Hitting a live
- * thief, or the collider named "PrisonBuildingPathColl", spawns a blast, hides the weight and, 1 s
- * later, puts it back at its start pose as kinematic and grows it from zero scale. Staying in a
- * trigger named "SniperPoint" drops it by turning kinematic off.
+ * thief, or the collider named "PrisonBuildingPathColl", spawns a blast that also kills every live
+ * thief within _BlastRadius of the impact, hides the weight and, 1 s later, puts it back at its
+ * start pose as kinematic and grows it from zero scale. Blood and scream sounds play once per
+ * blast that kills anyone. Staying in a trigger named "SniperPoint" drops it by turning kinematic
+ * off.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private Vector3 mvInitialEulerAngle;
 	public GameObject _BombBlast;
 	private GameObject _refBomb;
+	// Radius of the blast around the weight; every live thief inside it dies with the one that
+	// was hit. Zero or less limits the kill to the thief the weight lands on.
+	public float _BlastRadius = 3f;
 	private Vector3 mvScale = Vector3.zero;
 	// Use this for initialization
 	void Start ()
@@ -28,30 +33,42 @@
 			// Dead thieves are skipped so one thief is never counted twice.
 			if(!other.transform.GetComponentInParent<Thief>()._isDead)
 			{
-				other.transform.GetComponentInParent<Thief>().OnDead();
-				
-				//play blood sound;
-				CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Blood, 2f);
-				PlayRandomScreamSound();
-				// Weight kills are reported as plain kills, not head or leg shots.
-				CRegister._MissionHandler.OnKilled();
-				BombBlast();
-				
-				gameObject.SetActive(false);
-				Invoke("ResetPosition",1f);
+				KillThief(other.transform.GetComponentInParent<Thief>());
+				Explode(true);
 			}
 		}
 		else if(other.transform.name == "PrisonBuildingPathColl")
 		{
-			BombBlast();
-			gameObject.SetActive(false);
-			Invoke("ResetPosition", 1f);
+			// Landing on the path still catches thieves standing close to the impact.
+			Explode(false);
 		}
 	}
 	
 	private void BombBlast()
 	{
 		_refBomb = Instantiate(_BombBlast,transform.position,Quaternion.identity);
+	}
+
+	private void Explode(bool mbDirectKill)
+	{
+		BombBlast();
+		int mnSplashKills = KillThievesInRadius();
+		if(mbDirectKill || mnSplashKills > 0)
+		{
+			//play blood sound;
+			// Played once per blast so a crowd does not stack a sound per thief.
+			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Blood, 2f);
+			PlayRandomScreamSound();
+		}
+		gameObject.SetActive(false);
+		Invoke("ResetPosition", 1f);
+	}
+
+	private void KillThief(Thief thief)
+	{
+		thief.OnDead();
+		// Weight kills are reported as plain kills, not head or leg shots.
+		CRegister._MissionHandler.OnKilled();
 	}
 
     private void PlayRandomScreamSound()
@@ -75,6 +92,33 @@
                 break;
         }
     }
+
+	private int KillThievesInRadius()
+	{
+		if(_BlastRadius <= 0f)
+		{
+			return 0;
+		}
+		int mnKilled = 0;
+		Collider[] tHits = Physics.OverlapSphere(transform.position, _BlastRadius);
+		for(int i = 0; i < tHits.Length; i++)
+		{
+			if(tHits[i].transform.root.tag != "Thief")
+			{
+				continue;
+			}
+			Thief tThief = tHits[i].transform.GetComponentInParent<Thief>();
+			// A thief with several colliders is met more than once; after the first kill it is
+			// dead and skipped, so it is counted only once.
+			if(tThief == null || tThief._isDead)
+			{
+				continue;
+			}
+			KillThief(tThief);
+			mnKilled++;
+		}
+		return mnKilled;
+	}
 
     void OnTriggerStay(Collider other)
 	{
@@ -100,6 +144,12 @@
 		transform.localEulerAngles = mvInitialEulerAngle;
 	}
 	
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, _BlastRadius);
+	}
+	
 	void Scaleup()
 	{
 
